Checking a member's references allocates an enumerator for every nested value and passes each key up through every level before it is looked up. Large configs pay this on each validation. Make the key check cheaper, with identical results, messages and order of keys.

GetKeys is an iterator method, so each call creates a state machine object, and the dictionary case calls it again for every value. A member holding a dictionary of n values costs n + 1 of these objects, and every key found in a value is yielded once by the inner iterator and again by the outer one before Validate can hand it to dictionary.Contains. Validate probably runs for each marked member of each loaded config entry, and the attribute sits on members of several settings types, so this cost repeats across a whole load.

The keys are only ever wanted for one question: which is the first one the table lacks. I therefore let the recursive walk take the table and answer that directly, returning the missing key or null. Collecting the keys into a list first would remove the nested iterators, but it would still allocate and would walk everything even when the first key is already wrong. The walk over dict.Values keeps its own enumerator, which is a single one per dictionary.

Take a member holding "a" with the array "x", "y" and "b" with the array "z", and a table that has only "x" and "y". Today that creates three iterators, yields three keys through two levels, and fails naming "z". With the direct walk it is three ordinary calls and three lookups, and it fails naming the same "z". A plain string "x" that exists goes from one iterator to a single Contains call, and passes either way.

Using null for "nothing missing" needs care with a null array element. IDictionary.Contains is specified to throw ArgumentNullException for a null key, so such an element throws today and still throws before null could be returned as a missing key. A null member or an unsupported type matches no case and still passes. Tests should pin down the first missing key in a nested dictionary, the exact message, an array whose keys all exist, and the null element.

@@ -27,31 +27,37 @@
         }
 
         /// <summary>
-        /// Yields a string as one key, each element of a string[] as a key, and recurses into the
-        /// values of a dictionary. Any other value, including null or a List&lt;string&gt;, yields
-        /// nothing and so passes.
+        /// Returns the first key missing from the table, or null if there is none. A string is one
+        /// key, each element of a string[] is a key, and the values of a dictionary are searched
+        /// recursively. Any other value, including null or a List&lt;string&gt;, holds no keys and
+        /// so passes.
         /// </summary>
-        IEnumerable<string>GetKeys(object source)
+        string FindMissingKey(object source, IDictionary table)
         {
             switch (source)
             {
                 case string value:
-                    yield return value;
-                    break;
+                    return table.Contains(value) ? null : value;
 
                 case string[] values:
                     foreach (var element in values)
-                        yield return element;
+                    {
+                        if (!table.Contains(element))
+                            return element;
+                    }
                     break;
 
                 case IDictionary dict:
                     foreach (var val in dict.Values)
                     {
-                        foreach (var element in GetKeys(val))
-                            yield return element;
+                        var missingKey = FindMissingKey(val, table);
+                        if (missingKey != null)
+                            return missingKey;
                     }
                     break;
             }
+
+            return null;
         }
 
         public (bool, string) Validate(object targetObject, string keyName, MemberInfo memberInfo)
@@ -81,12 +87,10 @@
             //actual validation
             var value = TypesUtils.GetValue(memberInfo, targetObject);
             // Stops at the first key missing from the table, so the message reports only that key.
-            foreach (var referenceKey in GetKeys(value))
+            var referenceKey = FindMissingKey(value, dictionary);
+            if (referenceKey != null)
             {
-                if (!dictionary.Contains(referenceKey))
-                {
-                    return (false, $"{Helper.GetNiceKey(keyName)}: Value '{referenceKey}' referenced from '{memberInfo.Name}' isn't found in {m_configPath}");
-                }
+                return (false, $"{Helper.GetNiceKey(keyName)}: Value '{referenceKey}' referenced from '{memberInfo.Name}' isn't found in {m_configPath}");
             }
 
             return (true, null);
